The coin summary window reveals its item lines one at a time with a fixed pause between them, and the player has no way to hurry it. With many item groups that means waiting for the full list. Let a click or tap while lines are still appearing show all the remaining ones at once. This should be on by default, with a setting to turn it off per window.

The window shows its lines through printInfo, which reschedules itself every printSpeed seconds until every line is out, and printSpeed is 0.3f by default. The wait therefore grows with the number of item groups, and nothing lets the player cut it short. Lowering printSpeed would shorten it for everyone and lose the paced reveal, so I want to keep the pace and give the player a way past it.

The state I need already exists. printNum is the index of the next line and InfoList holds all of them, so printNum < InfoList.Count means exactly that lines are still pending. An Update method can test that together with the left mouse button, and on a click append everything from printNum onward and move printNum to the end. I prefer this to a public method wired to a button, because that would do nothing until the prefab is changed as well. Unity by default also reports a touch as mouse button 0, so a tap should work too. I do rely on the project having the classic Input class enabled, which is probably so but still has to be checked.

The delicate part is the printInfo call that is already scheduled when the click arrives. Once every line is shown, printInfo clears the flag, refreshes the item list and sets the scrollbar to 1. If the click handler did those steps itself, the waiting call would do them a second time. So the handler only adds text, keeps the scrollbar at 0.0f and leaves the closing steps to the waiting call, which finds nothing left to print. They run once, at most about printSpeed seconds after the click, the same pause that follows the last line in an uninterrupted run.

Take ten groups at 0.3. The first line appears straight away, the tenth after about 2.7 seconds, and the closing steps follow at about 3.0. A click at 1.0 second changes nothing today: four lines are up and six are still to come. With the new behaviour that click adds lines five to ten together, printNum goes from 4 to 10, and the call due at about 1.2 seconds finishes. With a single group, printNum is already 1 of 1 after the first call, so a click has no effect.

Any click counts, including one on the scrollbar, which is why I add a public clickToSkip switch, true by default, so a window can opt out in the inspector. ItemBoxUI keeps calling setContent(cards, coinValue) exactly as before. A test should click midway and check that every line appears once and in order and that the item list is refreshed only once, then check that clicks are ignored with the switch off or after the last line. The header comment says each line comes after a delay, so it needs to mention the click.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of items turned into coins: a header line with the coin total, then one line per
- * item group, each appended after a delay. setContent drops entries whose item lookup fails or
+ * item group, each appended after a delay, or all the remaining ones at once when the player
+ * clicks (see clickToSkip). setContent drops entries whose item lookup fails or
  * whose class is not 5, groups the rest and builds the display strings. It then starts printInfo,
  * which reschedules itself every printSpeed seconds until every line is shown. Closing or
  * disabling the window clears the item box's gold-card flag and refreshes its item list.
@@ -20,6 +21,8 @@
 
     private int printNum = 0;
     public float printSpeed = 0.3f;
+    // When true, a click or tap while lines are still being added shows all the remaining lines.
+    public bool clickToSkip = true;
 
     void OnEnable()
     {
@@ -106,6 +109,30 @@
         printInfo();
     }
 
+    void Update()
+    {
+        // printNum is below InfoList.Count only while printInfo still has lines to add.
+        if (clickToSkip && printNum < InfoList.Count && Input.GetMouseButtonDown(0))
+            showRemainingInfo();
+    }
+
+    /// <summary>
+    /// 一次顯示剩餘的所有字串
+    /// </summary>
+    private void showRemainingInfo()
+    {
+        string rest = string.Empty;
+        while (printNum < InfoList.Count)
+        {
+            rest += InfoList[printNum] + "\n";
+            printNum++;
+        }
+        m_Content.text += rest;
+        m_Scrollbar.value = 0.0f;
+        // The printInfo call that is already scheduled finds no line left and does the closing
+        // steps, so they are not repeated here.
+    }
+
     private void printInfo()
     {
         // Once every line is shown, the flag is cleared, the item list is refreshed and the
